Stored preferences are shared by everyone who logs in on the same device. The recent contacts and order statuses one user leaves behind are read back as the next user's own. The preferences wrapper needs a way to be told which account is active, so that reading, writing, checking and deleting a value all stay within that account. The startup guide, auth code, phone number and automatic login values must remain common to the device. Until an account is chosen, or once the choice is cleared, everything works as today. Values already stored are left alone and not carried over to an account.

The wrapper already has a place for separating users: GetDifferentAccount, which the getters and setters pass their key through. At present it returns the key unchanged, so its name promises something that does not happen. Two people who use the same device one after the other share a single set of values. That matters for this program, because it stores friend entries under names such as Nearestcontact2 and order statuses under the bare order id, and neither kind of key says who it belongs to.

The mapping function alone is not enough, because HasKey and DeleteKey bypass it. HasKey asks PlayerPrefs about the raw key, and DeleteKey checks and removes the raw key. While the mapping changes nothing, this is harmless. Once the mapping depends on an account, a value written for that account would be reported as absent by HasKey and would survive DeleteKey. MyPlanPage checks HasKey on an order id before it calls GetInt, so it would skip statuses that really are stored. Both methods therefore have to map the key as well.

That has a consequence for the getters. Each of them maps the key first and then calls HasKey with the result. If HasKey maps too, the prefix is applied twice, the lookup fails and every getter falls back to its default. I make the getters ask PlayerPrefs.HasKey directly about the key they have already mapped. The alternative is to make the mapping recognise a key that already carries the prefix, but that hides the double call and would misjudge a raw key that happens to begin the same way.

Not every key may be separated. The four constants at the top of the class cover the startup guide, the auth code, the phone number and automatic login. QCLoginCommand reads the automatic login flag and the auth code, and ShowFirstSceneCommand reads the startup guide flag, in all likelihood before anyone is known to be logged in. If those were stored under an account, the next start would look for them under the plain key and miss them. I keep these four in a small list that the mapping leaves untouched, so the decision sits in one place and callers need not remember it.

The active account is a static string, empty at first, set through one public method called SetAccount. I prefer this to an account parameter on every getter and setter, because existing calls pass only a key and should go on compiling and behaving as they do. Null is treated as empty, which gives logout a simple way back to the plain keys. Nothing chooses an account by itself, so until the login code calls the method, stored names and results stay the same.

Take order id A17 with status 3, saved while user 1001 is active, and then user 1002 logs in. Under the present lines GetInt("A17") gives 3 to user 1002, and HasKey("A17") is true. With accounts selected, the value is stored as 1001_A17; for 1002 the lookup goes to 1002_A17, HasKey is false and GetInt gives 0. Calling DeleteKey("A17") as 1002 then removes nothing, and 1001 still reads 3. The key qc_auth_code maps to itself for both users.

There are two limits to accept. Values saved earlier under plain keys are not seen once an account is active, and I do not copy them over, because nothing in a plain key tells whose it was. They come back into view when the account is cleared. Also, the account and the key are joined by an underscore, so account 7 with key 8_x and account 7_8 with key x would meet in one name. Account ids probably contain no underscore, but that should be checked before login starts passing them in.

A test should pin down that two accounts keep separate values for one key, that HasKey and DeleteKey act only on the active account, and that each getter returns a stored value rather than its default while an account is set. It should also check that the four shared keys read the same across accounts, and that passing null or an empty string brings back the plain keys.

@@ -2,7 +2,9 @@
  * Wraps Unity PlayerPrefs with typed getters and setters that each pass the key through
  * GetDifferentAccount before reading or writing. Every setter calls PlayerPrefs.Save straight
  * away, so each write is flushed on its own. Getters return a fixed default when the key is
- * absent, and booleans are stored as the int 1 or 0.
+ * absent, and booleans are stored as the int 1 or 0. After SetAccount has named an account,
+ * every key except the shared login and startup ones belongs to that account alone, also for
+ * HasKey and DeleteKey.
  */
 using UnityEngine;
 
@@ -13,34 +15,51 @@
     public const string PHONE_NUMBER = "phone_number";
     public const string QC_AUTOMATIC_LOGIN = "qc_automatic_login";
 
+    // Needed before an account is known, so these stay common to the whole device.
+    private static readonly string[] sharedKeys =
+    {
+        QC_STARTUP_GUIDE, QC_AUTH_CODE, PHONE_NUMBER, QC_AUTOMATIC_LOGIN
+    };
+
+    private static string currentAccount = string.Empty;
+
+    /// <summary>
+    /// Selects the account whose values the other methods read, write and delete. Null or an
+    /// empty string goes back to the plain keys. Values already stored are not moved.
+    /// </summary>
+    public static void SetAccount(string account)
+    {
+        currentAccount = account ?? string.Empty;
+    }
+
     public static bool HasKey(string key)
     {
-        return PlayerPrefs.HasKey(key);
+        return PlayerPrefs.HasKey(GetDifferentAccount(key));
     }
 
     public static float GetFloat(string key)
     {
         var realKey = GetDifferentAccount(key);
         // A missing float reads as 0.5, not 0 as in GetInt.
-        return HasKey(realKey) ? PlayerPrefs.GetFloat(realKey) : 0.5f;
+        return PlayerPrefs.HasKey(realKey) ? PlayerPrefs.GetFloat(realKey) : 0.5f;
     }
 
     public static int GetInt(string key)
     {
         var realKey = GetDifferentAccount(key);
-        return HasKey(realKey) ? PlayerPrefs.GetInt(realKey) : 0;
+        return PlayerPrefs.HasKey(realKey) ? PlayerPrefs.GetInt(realKey) : 0;
     }
 
     public static string GetString(string key)
     {
         var realKey = GetDifferentAccount(key);
-        return HasKey(realKey) ? PlayerPrefs.GetString(realKey) : string.Empty;
+        return PlayerPrefs.HasKey(realKey) ? PlayerPrefs.GetString(realKey) : string.Empty;
     }
 
     public static bool GetBoolean(string key)
     {
         var realKey = GetDifferentAccount(key);
-        if (HasKey(realKey))
+        if (PlayerPrefs.HasKey(realKey))
         {
             // Any stored int other than 1, such as 2 or -1, reads as false.
             return PlayerPrefs.GetInt(realKey) == 1 ? true: false;
@@ -76,21 +95,26 @@
     }
 
     /// <summary>
-    /// Returns the key unchanged, so mapped and raw keys are the same today; changing it moves
-    /// where every getter and setter stores values, while HasKey and DeleteKey keep using the raw
-    /// key.
+    /// Returns the key under which a value is really stored: the key itself when no account is
+    /// selected or the key is shared, otherwise the key prefixed with the account. Map a key only
+    /// once, since a second pass would add the prefix again.
     /// </summary>
     private static string GetDifferentAccount(string key)
     {
-        return key;
+        if (currentAccount.Length == 0 || System.Array.IndexOf(sharedKeys, key) >= 0)
+        {
+            return key;
+        }
+        return currentAccount + "_" + key;
     }
 
     public static void DeleteKey(string key)
     {
+        var realKey = GetDifferentAccount(key);
         // The existence check means deleting an absent key does nothing.
-        if (PlayerPrefs.HasKey(key))
+        if (PlayerPrefs.HasKey(realKey))
         {
-            PlayerPrefs.DeleteKey(key);
+            PlayerPrefs.DeleteKey(realKey);
         }
     }
 }
